When this message is created for one pin position, the caller cannot say which ControlDataKind the pin belongs to, so the highlight loses it. Let callers give the kind along with a single position, for one selection query or several. Existing calls must behave as before.

The constructor that takes an optional position stores the pin as X, Y and a literal null, so the ControlDataKind slot is always empty on that path. For a position with X 3 and Y 5 the stored pin is (3, 5, null), whatever the caller knows about the kind. The slot itself exists, and the constructor that takes pinPositions adds its tuples as they come. A caller with one position and a known kind can therefore get there only by wrapping the pin in a sequence of tuples by hand.

I want that wrapping done inside the class. An optional kind on the existing constructor is the obvious alternative, but its position may be null, and a kind without a position would have to be silently dropped. Separate constructors that require both a position and a kind rule that combination out. It also leaves the existing signatures alone, and ProcessUnitStrokeGeneration already creates this message, so its call keeps binding as it does now.

The several-queries form builds a one-element tuple array and hands it to the pinPositions constructor; the single-query form wraps its query in an array and goes through the several-queries form. With the same position and some kind k, the stored pin becomes (3, 5, k). The array is never null, so the branch that clears PinPositions is not reached. A call with three arguments still matches only the older constructors, because the kind is mandatory in the new ones. The comment beside the null slot should also point to the new choice.

Tests should pin down that both new forms yield exactly one pin carrying the given kind, and that the selection queries arrive complete and in order. A further case should keep the old call with position (3, 5) at a null kind, and a null position at no pin. The context and development text probably come out the same through the delegated constructor, which is worth asserting too.

@@ -17,7 +17,7 @@
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_PresserfootNotCompatibleNoSystemForRowSettingFound, true)
     {
         // With no position, no pin is added. With one, only X and Y are kept and the
-        // ControlDataKind slot is null.
+        // ControlDataKind slot is null. The overload that requires a kind fills that slot.
         if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         // No parameter is added anywhere in this class, so the text is used without substitution.
         this.DevelopmentMessage = "Es konnte kein System mit einer geeigneten\n" +
@@ -69,4 +69,22 @@
         else this.BackReferencePins.PinPositions.Clear();
     }
 
+    /// <summary>Initializes a new instance of the <see cref="STG_PresserfootNotCompatibleNoSystemForRowSettingFoundMessage"/> class with one pin of a certain kind.</summary>
+    /// <param name="context"> The context object, that was evaluated to create the message.</param>
+    /// <param name="selectionQuery">The path within the Pattern data to the StateData object, that is related to the message.</param>
+    /// <param name="pinPosition">The pin position, that should be highlighted.</param>
+    /// <param name="controlDataKind">The kind of control data, the pin position belongs to.</param>
+    public STG_PresserfootNotCompatibleNoSystemForRowSettingFoundMessage(object context, string selectionQuery, Data.Position<uint> pinPosition, ControlDataKind controlDataKind)
+        : this(context, new[] { selectionQuery }, pinPosition, controlDataKind)
+    { }
+
+    /// <summary>Initializes a new instance of the <see cref="STG_PresserfootNotCompatibleNoSystemForRowSettingFoundMessage"/> class with one pin of a certain kind.</summary>
+    /// <param name="context"> The context object, that was evaluated to create the message.</param>
+    /// <param name="selectionQueryList">The paths within the Pattern data to the StateData objects, that are related to the message.</param>
+    /// <param name="pinPosition">The pin position, that should be highlighted.</param>
+    /// <param name="controlDataKind">The kind of control data, the pin position belongs to.</param>
+    public STG_PresserfootNotCompatibleNoSystemForRowSettingFoundMessage(object context, System.Collections.Generic.IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition, ControlDataKind controlDataKind)
+        : this(context, selectionQueryList, new (uint? x, uint y, ControlDataKind? e)[] { (pinPosition.X, pinPosition.Y, controlDataKind) })
+    { }
+
 }
